The copyright line always fades in or out over exactly one second, because the length is fixed inside the component. Screens that want a quicker or slower fade cannot ask for one. Screens that need the notice shown or hidden at once also have no option: for example, when a scene loads straight into a state that should already show or hide it. Callers should be able to choose the fade length per call, including no fade at all. Existing calls should behave exactly as they do now.

DisplayCopyright takes a target state and an optional delay. If the state already matches the text object's activeSelf, it returns. To show, it sets alpha to 0, activates the object and starts a LeanTween.value from 0 to 1 lasting 1f, delayed by _Delay. To hide, it sets alpha to 1 and tweens from 1 to 0, also over 1f, with no delay. Both tweens use _OnCopyrightUpdate to drive the canvas renderer alpha and _OnCopyrightComplete to finish. That handler tells the two tweens apart by the final alpha: below 0.5 it hides the object, otherwise it snaps alpha to 1. The fade length is a literal repeated in both tweens, so a caller has no way to change it and no way to skip the fade.

I will add a third optional parameter, _Duration, defaulting to 1f. Callers already pass either just the flag or the flag and a delay, so those calls compile unchanged and still get a one second fade. I considered a public inspector field for the duration instead. But the delay is already a per-call argument, and different screens probably want different timings from the same component, so a parameter fits better. Both tweens use _Duration in place of the literal.

The instant case needs care. Passing a zero length to LeanTween.value would make the result depend on how the library treats a zero-time tween, so I branch on _Duration <= 0f and skip the tween. For hiding, the instant path sets alpha to 0 and deactivates the object right away. That ignores _Delay, as hiding already does. For showing, the object still gets alpha 0 and is activated as it is today. If there is no delay, alpha jumps to 1 at once. If there is a delay, LeanTween.delayedCall, which is part of the tween library already in use, runs the jump after _Delay. I cannot reuse _OnCopyrightComplete for that jump. At that moment alpha is still 0, so the handler would read it as a finished fade-out and deactivate the object. A small _OnCopyrightShown handler that only sets alpha to 1 avoids this.

Some examples. DisplayCopyright(false) today sets alpha 1, fades to 0 over one second, then deactivates the object. With the new lines it does exactly the same, because _Duration defaults to 1f. DisplayCopyright(false, 0f, 0f) sets alpha 0 and deactivates the object immediately, with no tween. DisplayCopyright(true, 0.5f, 0.25f) activates the object at alpha 0, waits half a second, then fades to 1 over a quarter second. DisplayCopyright(true, 2f, 0f) shows the object at alpha 0 and sets it to 1 after two seconds with no fade.

The activeSelf guard at the top stays as it is. An instant hide now leaves activeSelf false as soon as the call returns, so a following DisplayCopyright(false) returns early. A timed hide keeps the object active until its tween finishes, as it does now. The doc comment on DisplayCopyright has to describe the new parameter and the no-fade behaviour. The comment on _OnCopyrightComplete stays accurate, because only timed tweens reach it.

A test should check three things. Omitting _Duration still produces a one second fade in both directions. A zero duration on hide leaves the object inactive at alpha 0 straight after the call. A zero duration on show with a delay keeps the object active at alpha 0 until the delay passes, then leaves it at alpha 1 and still active.

@@ -11,9 +11,11 @@
         /// <summary>
         /// Does nothing when the text object's active state already equals _DisplayCopyright.
         /// Showing starts from alpha 0 after _Delay. Hiding starts from alpha 1 with no delay and
-        /// keeps the object active until the tween completes.
+        /// keeps the object active until the tween completes. Both fades last _Duration seconds;
+        /// a duration of zero or less skips the fade, so showing jumps to full alpha once _Delay
+        /// has passed and hiding deactivates the object immediately.
         /// </summary>
-        public void DisplayCopyright(bool _DisplayCopyright, float _Delay = 0f) {
+        public void DisplayCopyright(bool _DisplayCopyright, float _Delay = 0f, float _Duration = 1f) {
             // Check if this is the same...
             if (_DisplayCopyright == Copyright.gameObject.activeSelf) {
                 return;
@@ -25,20 +27,44 @@
                 Copyright.canvasRenderer.SetAlpha(0f);
                 Copyright.gameObject.SetActive(true);
 
+                // Without a duration, jump straight to full once the delay has passed...
+                if (_Duration <= 0f) {
+                    if (_Delay > 0f) {
+                        LeanTween.delayedCall(gameObject, _Delay, _OnCopyrightShown);
+                    } else {
+                        _OnCopyrightShown();
+                    }
+                    return;
+                }
+
                 // Create the tween...
-                LeanTween.value(gameObject, 0f, 1f, 1f).setEase(LeanTweenType.linear).setOnUpdate(_OnCopyrightUpdate).setOnComplete(_OnCopyrightComplete).setDelay(_Delay);
+                LeanTween.value(gameObject, 0f, 1f, _Duration).setEase(LeanTweenType.linear).setOnUpdate(_OnCopyrightUpdate).setOnComplete(_OnCopyrightComplete).setDelay(_Delay);
             } else {
+                // Without a duration, hide straight away...
+                if (_Duration <= 0f) {
+                    Copyright.canvasRenderer.SetAlpha(0f);
+                    Copyright.gameObject.SetActive(false);
+                    return;
+                }
+
                 // Set the object to full freshly...
                 Copyright.canvasRenderer.SetAlpha(1f);
                 Copyright.gameObject.SetActive(true);
 
                 // Create the tween...
-                LeanTween.value(gameObject, 1f, 0f, 1f).setEase(LeanTweenType.linear).setOnUpdate(_OnCopyrightUpdate).setOnComplete(_OnCopyrightComplete);
+                LeanTween.value(gameObject, 1f, 0f, _Duration).setEase(LeanTweenType.linear).setOnUpdate(_OnCopyrightUpdate).setOnComplete(_OnCopyrightComplete);
             }
         }
 
         void _OnCopyrightUpdate(float _NewValue) {
             Copyright.canvasRenderer.SetAlpha(_NewValue);
+        }
+
+        /// <summary>
+        /// Finishes a show without a fade. Alpha is still 0 here, so _OnCopyrightComplete would hide it.
+        /// </summary>
+        void _OnCopyrightShown() {
+            Copyright.canvasRenderer.SetAlpha(1f);
         }
 
         /// <summary>
